StockSqnList loses track of items that are still in it. If the same StockSqn object sits at two positions and one is removed or replaced, later changes to the remaining one no longer mark the list modified or raise notifications, so edits can go unsaved. The reverse also happens: a pending new item that is removed, replaced or cleared, then put back, still vanishes when its edit is cancelled. Tracking should last exactly as long as the object is in the list, a re-added item should count as an ordinary one, and cancelling should remove that very object.

The list learns about edits to its items through one handler, Item_Changed, attached to each item's Changed event. Two pieces of state therefore have to agree with the contents: whether the handler is attached, and whether newItem refers to an item that is still pending. Both drift today, because the hooks that run when an item leaves a position look only at the value that left and never at what the list still holds.

The first drift is in OnRemoveComplete. It takes the removed value and detaches Item_Changed unconditionally. The subscription belongs to the object, not to a position, and an object is subscribed at most once however many positions it fills. Removing one of two occurrences therefore cuts the only link, although the other occurrence is still there. OnSetComplete does the same with oldi when a different object is assigned at an index.

Take a list holding A, B, A and remove index 2. Under the present lines the handler comes off A, the list is A, B, and a later field change on the A at index 0 never reaches the list: IsModified is not set by that change and no item notification goes out. With the new lines, IndexOfItem(A) returns 0 after the removal, ReleaseItem returns early, and the change is reported as usual. Removing index 0 as well makes the lookup return -1, and only then is the handler detached.

The second drift is newItem. Neither the clear hook nor the removal and replacement hooks touch it, so it can go on pointing at an object that has left. Take A, B, P with P pending, clear the list, then add P again. The insert subscribes P once more, newItem is still P, and cancelling P's edit takes it out, leaving an empty list. The caller put that item in deliberately, and the pending state belonged to its earlier stay. With newItem set to null in OnClear, the cancel finds no pending item and P stays at index 0.

I put the rule in one private method, ReleaseItem, called by both hooks once the item has left its position. It does nothing for null, does nothing while the object is still held somewhere, and otherwise detaches the handler and lets go of newItem if it is that object. Keeping the two steps together matters, since they answer the same question. If each hook had its own copy of the check, the two could easily come to disagree.

An alternative is to subscribe once per occurrence, so that each removal takes off exactly one subscription. That balances the count, but a single field change on an item held twice would then run Item_Changed twice and send two notifications where there is one now. A side table of counts would avoid that, at the price of a third piece of state to keep in step. Asking the list itself is simpler and cannot go stale.

The lookup has to compare references. An ordinary IndexOf goes through Equals, and whether StockSqn overrides that still has to be checked. If it does, an equal but different object could make the list believe a departed item is still present, and the handler would stay attached. IndexOfItem uses object.ReferenceEquals, so the answer concerns the object that raises the event and nothing else.

The same concern applies to cancelling. The CancelEdit branch calls this.List.Remove(src), which normally picks the first element that equals src. Where an equal item sits earlier, that one would go and the cancelled one would stay. I look up the position by reference and use RemoveAt instead. When equality is plain reference equality, the first occurrence is removed, just as now. The guard for an index below zero covers an object that is already gone, for which there is nothing left to do.

ReleaseItem relies on the hooks running after the list has changed. The Complete names say so, and AbstractList probably builds on CollectionBase, where that is the order. OnClear is different: it runs beforehand, with the items still in place, so ReleaseItem would find every one of them and release none. That hook therefore keeps its unconditional loop, and only the newItem assignment joins it. The loop meets an object held twice two times, and the second detach is harmless.

One case changes in a way a caller could notice. If a pending item is held twice and one occurrence is removed, it now stays pending, and cancelling removes the remaining occurrence; today the handler is already gone and the cancel does nothing. Likewise, taking a pending item out and inserting it elsewhere ends its pending state, because it has truly left in between. Both follow from tying the state to membership. IsModified and the ItemDeleted and ItemChanged notifications are still raised at the same points in the hooks.

The cost is one scan per removal or replacement. Removing from an array-backed list usually shifts elements anyway, so only replacing items and taking them off the tail become noticeably dearer. The proxy's Select returns these lists for a range of records, which suggests moderate sizes, so I accept that rather than carry extra bookkeeping. No public member changes, so that call keeps working as it is. The opening comment and the one in OnSetComplete both state the unconditional detaching, so they need to describe the new rule.

Tests should pin membership down from both sides. With A, B, A, removing or replacing one A must leave changes to the other A reported exactly once, and removing both must silence it. A pending item that is cleared, removed or replaced and then added again must survive CancelEdit, while one that never left must still be removed by it. If StockSqn turns out to define value equality, a further case should place an equal item ahead of the pending one and check that cancelling removes the pending object.

@@ -1,9 +1,11 @@
 /*
  * Holds StockSqn objects in a list that tracks changes to its items. Each insert or replacement
- * subscribes the list's Item_Changed handler to the item's Changed event, and each removal or
- * clear unsubscribes it. Adds, removals, replacements and item field changes mark the list
- * modified and raise list or item notifications. The EndEdit and CancelEdit flags release or
- * remove the item referenced by newItem.
+ * subscribes the list's Item_Changed handler to the item's Changed event. A removal or
+ * replacement unsubscribes it once the item is no longer held at any index, and a clear
+ * unsubscribes every item. An item that leaves the list is also released from newItem.
+ * Adds, removals, replacements and item field changes mark the list modified and raise list
+ * or item notifications. The EndEdit and CancelEdit flags release or remove the item
+ * referenced by newItem.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,9 @@
 		protected override void OnClear()
 		{
 			// Unsubscribes every item before the list is cleared, so cleared items no longer
-			// report to this list.
+			// report to this list. The pending new item is released as well, so that adding it
+			// again later makes it an ordinary item.
+			this.newItem = null; // 删除新增对象的引用
 			foreach (StockSqn i in this.List)
 			{
 				if (i != null) i.Changed -= Item_Changed;
@@ -92,6 +96,38 @@
 			}
 			IsModified = true;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+
+		/// <summary>
+		/// 按引用查找对象在列表中的位置, 不存在时返回 -1
+		/// </summary>
+		private int IndexOfItem(StockSqn item)
+		{
+			// Compares references only, so a different item that merely equals this one never
+			// matches.
+			for (int n = 0; n < this.List.Count; n++)
+			{
+				if (object.ReferenceEquals(this.List[n], item))
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 对象离开某个位置之后调用, 仅当列表中不再含有该对象时才停止跟踪
+		/// </summary>
+		private void ReleaseItem(StockSqn item)
+		{
+			if (item == null) return;
+			// There is one subscription per item, not per index, so it has to stay while the
+			// same object is still held elsewhere in the list.
+			if (IndexOfItem(item) >= 0) return;
+			item.Changed -= Item_Changed;
+			// An item that has left the list is no longer pending, even if it is added again.
+			if (object.ReferenceEquals(this.newItem, item))
+			{
+				this.newItem = null; // 删除新增对象的引用
+			}
 		}
 
 		// 当集合中的元素发生变化时的响应函数
@@ -117,7 +153,11 @@
 					this.newItem = null; // 删除新增对象的引用
 					// Cancelling the edit of the item held in newItem removes that item from the
 					// list; for any other item the list does nothing.
-					this.List.Remove(src); // 自动删除对象
+					// The position is looked up by reference, so an equal but different item is
+					// never removed in its place.
+					int index = IndexOfItem(src);
+					if (index >= 0)
+						this.List.RemoveAt(index); // 自动删除对象
 				}
 				break;
 			//------------------------------
@@ -134,8 +174,9 @@
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			StockSqn i = value as StockSqn;
-			if (i != null) i.Changed -= Item_Changed;
+			// The item has already left this index; it stays subscribed if the same object is
+			// still held at another one.
+			ReleaseItem(value as StockSqn);
 			IsModified = true;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
@@ -146,13 +187,12 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			// Assigning the same reference at an index does nothing; otherwise the old item is
-			// unsubscribed and the new one is subscribed once.
+			// released unless it is still held at another index, and the new one is subscribed
+			// once.
 			if (oldValue != newValue)
 			{
-				StockSqn oldi = oldValue as StockSqn;
 				StockSqn newi = newValue as StockSqn;
-				if (oldi != null)
-					oldi.Changed -= Item_Changed;
+				ReleaseItem(oldValue as StockSqn);
 				if (newi != null)
 				{
 					newi.Changed -= Item_Changed;
